Plugin preparation only looks at DLLs sitting directly in the plugin folder. Anything placed in a subfolder is silently ignored, so every plugin and its companion files must share one flat directory. This gets crowded and makes it hard to add or remove a plugin as a unit.

There should be an opt-in way to have plugin DLLs found in subfolders of the plugin folder as well. Startup should behave exactly as today unless the option is switched on.

When the deeper search finds the same DLL file name in two places, only one copy should be loaded. Skipping the other copy should leave a warning rather than registering the plugin types twice.

Today GetPluginFiles calls Directory.GetFiles(m_pluginPath) and keeps every name ending in ".dll". That overload lists only the top level of the folder. A plugin shipped as "./plugin\Report\B.dll" never reaches GetAssemblys, and nothing tells the user why it is missing. The folder path is already a runtime variable that can be set after Init, as happens with m_pluginPath. So a second runtime variable that widens the search fits the existing shape of the class better than a new overload of PreparePlugins would.

I add an internal bool, m_searchPluginSubFolders, next to m_pluginPath. Init resets it to false in the same spot where it resets m_pluginPath to PATH_PLUGIN, so a fresh Init always starts with today's behaviour. A caller that wants the deeper search sets the flag after Init and before PreparePlugins, just as the plugin path is overridden today. I keep the flag internal like the other runtime variables rather than making it a public property, because nothing in the startup sequence needs it yet.

In GetPluginFiles I switch to the three-argument Directory.GetFiles with the pattern "*" and a SearchOption chosen from the flag. With TopDirectoryOnly this is the same listing the one-argument overload produces, so the default path is unchanged. I deliberately keep "*" plus the existing ToLower().EndsWith(".dll") filter instead of passing "*.dll" as the pattern. That way the matching rule stays exactly what it is now in both modes, and the wildcard's odd handling of three-letter extensions cannot creep in. Each returned entry still carries its folder prefix, now possibly with subfolders, such as "./plugin\Report\B.dll". GetAssmebly only needs that prefix for File.Exists and for Path.Combine onto Application.StartupPath, so deeper paths work there without change.

The real new risk is duplicate file names. In a flat folder two files cannot share a name, but with subfolders "./plugin\A.dll" and "./plugin\Report\A.dll" can both appear. GetAssmebly uses Assembly.LoadFile, which would load both copies and register the same plugin types twice. So GetAssemblys keeps a list of file names it has already accepted from the plugin folder. The first one listed wins, and later ones are skipped with a warning naming the skipped path. I compare case-sensitively, because that is how the existing m_systemDll check compares names. This means "A.dll" and "a.dll" in different subfolders are still treated as different files. I note that as a known edge rather than quietly changing the comparison rule for system DLLs at the same time.

The warning goes through LogSvc, as GetPluginTypes already does. LogSvc is normally filled by StartServices before PreparePlugins runs, which is the order Program follows. Some test code probably calls PreparePlugins without StartServices, though, so I only warn when LogSvc is not null. A duplicate is still skipped either way. In the default top-level mode duplicates cannot occur, so that branch never runs and no existing caller can hit a null log service there.

Take an example folder holding "A.dll", "Report\A.dll" and "Report\B.dll". Today, and with the flag left false, pluginFiles is just "./plugin\A.dll", and only A is loaded. With the flag set, the listing contains all three. "./plugin\A.dll" is loaded first, "./plugin\Report\A.dll" is skipped with the warning, and "./plugin\Report\B.dll" is loaded and registered. Which copy of A counts as first depends on the order Directory.GetFiles returns, which on common file systems puts the top-level files before deeper ones.

A subfolder file whose name matches a system DLL is still skipped by the m_systemDll check, since that check looks only at fileInfo.Name. A plugin folder with only empty subfolders still ends preparation early through the Count < 1 guard. The missing-folder WelnenixException is raised before any listing, so it is unaffected.

Tests should pin down four things. With the flag off after Init, a DLL placed in a subfolder is not registered. With the flag on, it is registered. Two same-named DLLs in different subfolders load only once. Calling Init again resets the flag so the next PreparePlugins scans only the top level. I also update the comment in GetPluginFiles that says only the top level is listed, and I describe the first-listed rule where the name list is declared.

@@ -43,6 +43,12 @@
         /// </summary>
         internal static string      m_pluginInterfaceName;
         internal static string      m_pluginPath;
+        /// <summary>
+        /// When true, GetPluginFiles also lists DLLs in every folder below m_pluginPath, so each
+        /// plugin may keep its own subfolder. Init resets it to false, which lists only the top
+        /// level of the plugin folder; set it after Init and before PreparePlugins.
+        /// </summary>
+        internal static bool        m_searchPluginSubFolders;
         internal static string      m_servicePath;
         /// <summary>
         /// Holds file names with their extension, such as "Log.dll", taken from the service and
@@ -64,6 +70,7 @@
         public static void Init()
         {
             m_pluginPath = PATH_PLUGIN;
+            m_searchPluginSubFolders = false;
             m_servicePath = PATH_SERVICE;
             m_libraryPath = PATH_LIBRARY;
             m_pluginInterfaceName = typeof(IPlugin).FullName;
@@ -265,9 +272,13 @@
                                         string.Format(ERROR_PATH_IS_INVALID, m_pluginPath));
             }
 
-            // Only the top level of the folder is listed. Each match keeps its folder prefix, such
-            // as "./plugin\x.dll", which GetAssmebly needs in order to find the file.
-            string[] files = Directory.GetFiles(m_pluginPath);
+            // By default only the top level of the folder is listed; with m_searchPluginSubFolders
+            // set, every folder below it is listed as well. Each match keeps its folder prefix, such
+            // as "./plugin\x.dll" or "./plugin\Report\x.dll", which GetAssmebly needs in order to
+            // find the file.
+            SearchOption option = m_searchPluginSubFolders ? SearchOption.AllDirectories
+                                                           : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(m_pluginPath, "*", option);
             string suffix = ".dll";
             List<string> pluginFiles = new List<string>();
 
@@ -285,10 +296,24 @@
         private static List<Assembly> GetAssemblys(List<string> pluginFiles)
         {
             List<Assembly> assemblys = new List<Assembly>();
+            // File names already taken from the plugin folder, compared case-sensitively. Only a
+            // subfolder search can list the same name twice; the first one listed is loaded and
+            // later ones are skipped with a warning.
+            List<string> pluginNames = new List<string>();
             Assembly ass;
             foreach (string file in pluginFiles)
             {
                 FileInfo fileInfo = new FileInfo(file);
+                if (pluginNames.Contains(fileInfo.Name))
+                {
+                    if (LogSvc != null)
+                    {
+                        LogSvc.Warn("Duplicate plugin file skipped: " + file);
+                    }
+                    continue;
+                }
+                pluginNames.Add(fileInfo.Name);
+
                 // A plugin whose file name equals a service or library DLL name is not loaded from
                 // the plugin folder; for example, "./plugin\Log.dll" is skipped when
                 // "./service\Log.dll" exists.
